The estimator's row search treats everything typed as one unbroken piece of text that has to appear inside a single field. Typing a kind of part followed by its material finds nothing when the two sit in different fields, and words typed in another order than the field holds them also fail. On a long estimate this makes narrowing the grid needlessly hard. A row should be found when every typed word appears somewhere in it, in any field and order. Text in double quotes should still be searched as one exact phrase. Single-word searches and the other filters must behave as today.

RowMatchesSearch builds an array of candidate fields for a row and ends with a single Any over them, asking ContainsNormalized whether one field contains the term. ContainsNormalized folds the candidate and does a plain Contains with the term as it stands. So the whole search text, inner spaces included, must occur as one run of characters inside one field. For one word that is exactly right; for two or more it is stricter than what a person typing into a filter box expects.

Take a row where one field holds "Tubo 40x40" and another holds "Acero S275". The text "tubo acero" folds to itself, and no single field contains that run, so the present check returns false. "40x40 tubo" fails too, although both words are in the same field, only because the order differs. With the new rule "tubo acero" becomes two words, each found in some field, and the row matches. "40x40 tubo" matches for the same reason, while "tubo aluminio" still fails unless some field of that row contains "aluminio".

I want the splitting to live in RowMatchesSearch and not in ContainsNormalized. The customer and project filters on the history call ContainsNormalized directly, each with its own term, and nobody is asking for those to loosen. Changing the shared helper would alter their results silently. Keeping it as a whole-term comparison and calling it once per word leaves those filters alone, and the blank-field rule stays in one place. I note that in its summary, because the two levels are now easy to confuse.

The signature of RowMatchesSearch stays as it is. The grid filter folds the search box text with NormalizeSearchTerm once and then passes the same string for every row. I could split once outside and pass a list, but that would force the caller to change for very little: the text is short and the split is a single pass over it. Folding the fields is the larger cost, and it does grow with the number of words, since each word may fold the fields again. All stops at the first missing word and Any at the first hit, so I accept that in exchange for reusing the existing comparison.

Splitting by words alone would take away something that works today, namely searching for an exact run such as "tubo 40" without also getting rows where the two parts sit far apart. Double quotes are the usual way to ask for that, so a quote at the start of a word opens a phrase that runs to the next quote. The phrase then goes through the same comparison as any other word, which gives the present whole-text behaviour on demand, and it can be mixed with loose words.

Quotes need some care because they also serve as inch marks. A term like 3/4" has its quote at the end of a word, so I treat a quote as an opener only where a new word begins and leave it literal anywhere else. That term therefore still looks for the characters 3/4" as it does now. The price is that text beginning with a quote no longer looks for that character itself; a lone quote now filters nothing, where today it finds fields containing one.

An opening quote without a closing one also has to mean something sensible, since the user passes through that state while typing. Treating it as a literal character would probably empty the grid until the phrase is closed. I let the phrase run to the end of the text instead, so "tubo 4 with only its opening quote already searches for tubo 4. An empty pair of quotes contributes no word at all.

The empty cases hold together. For a null or blank term the splitter returns an empty list, All over an empty list is true, and every row matches, which is what ContainsNormalized answers for a blank term now. Without a quote opening a word, the new rule can only widen the results: if one field contains the whole text, it contains each of its words too. Repeated spaces between words also stop mattering.

One side effect is worth knowing. The item number, weight and area are among the searched fields, so a short number among the words can match through one of them, and "tubo 4" also accepts a tube row whose item number is 14. A search for "4" alone already behaves that way, and quoting the phrase avoids it, so I do not add special handling for numbers.

A test should pin down two words in different fields, reversed order, one missing word giving no match, a quoted phrase that rejects a row holding its words only separately, an unclosed quote, a trailing inch mark, and a blank term matching everything. NormalizeSearchTerm needs no code change, since it only drops marks, lowercases and trims the ends. The splitter now relies on inner spaces and quotes surviving that, so I state it in the summary.

@@ -5,8 +5,8 @@
  * name, part number and config when the row has no path. Entries that share a group key are found
  * and edited together. The edit flows capture settings from the UI, create or update the target
  * entries, drop entries that no longer hold a price or discount, save, and rerun the analysis. The
- * rest syncs grid selection to the SolidWorks source document, matches rows against search text
- * and opens the export dialogs.
+ * rest syncs grid selection to the SolidWorks source document, matches rows against the words and
+ * quoted phrases of the search text and opens the export dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -724,6 +724,7 @@
         /// <summary>
         /// Folds text for searching: it decomposes to FormD, drops non-spacing marks, lowercases
         /// with invariant rules, recomposes and trims. For example, " Ángulo " becomes "angulo".
+        /// Inner spaces and quotes are kept, because SplitSearchTerm relies on them.
         /// </summary>
         static string NormalizeSearchTerm(string value)
         {
@@ -742,7 +743,8 @@
         /// <summary>
         /// Only the candidate is normalized here, so the term must already be folded with
         /// NormalizeSearchTerm. An empty term matches every row, and an empty field never matches a
-        /// non-empty term.
+        /// non-empty term. The term is looked up as one piece; splitting it into words is left to
+        /// RowMatchesSearch.
         /// </summary>
         static bool ContainsNormalized(string candidate, string term)
         {
@@ -752,8 +754,53 @@
         }
 
         /// <summary>
-        /// A row matches if any listed field contains the term, including the item number and the
-        /// weight and area formatted as the grid shows them.
+        /// Splits an already folded search term into the pieces a row must contain. Spaces separate
+        /// words, and text in double quotes stays together as one phrase. For example,
+        /// tubo "acero s275" gives "tubo" and "acero s275". A blank term gives an empty list.
+        /// </summary>
+        static List<string> SplitSearchTerm(string term)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrWhiteSpace(term)) return words;
+
+            int pos = 0;
+            while (pos < term.Length)
+            {
+                if (char.IsWhiteSpace(term[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                int end;
+                // A quote opens a phrase only at the start of a word, so inch marks such as 3/4"
+                // stay literal. A phrase that is not closed yet runs to the end of the term, which
+                // keeps the filter useful while the user is still typing.
+                if (term[pos] == '"')
+                {
+                    start = pos + 1;
+                    end = term.IndexOf('"', start);
+                    if (end < 0) end = term.Length;
+                    pos = end + 1;
+                }
+                else
+                {
+                    end = pos;
+                    while (end < term.Length && !char.IsWhiteSpace(term[end])) end++;
+                    pos = end;
+                }
+
+                string word = term.Substring(start, end - start).Trim();
+                if (word.Length > 0) words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// A row matches if every word or quoted phrase of the term is contained in some listed
+        /// field, including the item number and the weight and area formatted as the grid shows
+        /// them. The words may be in different fields and in any order.
         /// </summary>
         static bool RowMatchesSearch(CostEstimatorRow row, string term)
         {
@@ -774,7 +821,8 @@
                 FormatWeight(row.WeightKg),
                 FormatArea(row.FlatAreaM2)
             };
-            return candidates.Any(f => ContainsNormalized(f, term));
+            // A blank term has no words, so All is true and every row matches.
+            return SplitSearchTerm(term).All(word => candidates.Any(f => ContainsNormalized(f, word)));
         }
 
         /// <summary>
